A save that fails partway through can wipe a player's progress. The save file is truncated first and then rewritten, so a write that stops early leaves a damaged file. On the next load that file counts as unreadable, and the defaults are written over it, so all level and treasure flags are gone. Saving should leave the last good save in place until the new one is complete. A previous good save should also be kept, so a load can fall back on it when the main file is missing or unreadable. The .sav file format must not change.

Today DoSaveGame opens the player's .sav file with FileMode.Create. That truncates it at once, and only then does the XmlSerializer write into the stream. Anything that interrupts the write leaves a truncated or partial XML document under the real file name. Causes include an exception from the serializer, the device being pulled, or the console shutting down. The catch block only closes the stream and disposes the container. Nothing restores the previous contents.

The damage is worse because of how loading reacts. DoLoadGame turns any deserialize error into null, the same as a missing file. Ark_SavLoad takes that null as "not found" and calls DoCreate. DoCreate calls DoLoadGame again, gets null, recreates the file empty and writes a fresh CLASS_SAVEDATA. So a player whose last save broke off comes back with every m_savLevels entry false and every m_savTresors flag false. Nothing reports it, because m_initOk still turns true once the default file reads back.

Take a player who is not signed in. Their file is Not_Signed_In.sav, and they have cleared the first three levels. An interrupted save leaves Not_Signed_In.sav holding half an XML document. Under the current lines the next Ark_SavLoad reads null and calls DoCreate, which writes defaults. The player ends up with seven false level flags and eighteen false treasure flags. With the fix, the half-written document lands in a temporary file next to the save and never reaches Not_Signed_In.sav, so the next load still returns the three cleared levels.

I want two things. First, a write never touches the real file until the new document is fully on disk. Second, one earlier readable save is kept around. The usual way is to serialize into Not_Signed_In.tmp, close it, move the current .sav aside to a .bak, and then move the .tmp into the .sav name. The library provides File.Move, File.Delete and File.Exists, and the file already depends on the System.IO file API, so no new import is needed. I am avoiding File.Replace, because it is probably not available on every platform XNA targets. The move sequence does the same job with simpler calls.

One case needs care. If I rotate the current .sav into .bak without checking it, a damaged .sav would overwrite a good backup. So DoSaveGame first reads the existing main file. If it reads, it becomes the backup. If it does not read, it is deleted and the old backup stays. The backup therefore only ever holds a document that parsed. The cost is one extra read of a small XML file per save, which is fine for a file holding seven bools and six groups of three.

To avoid repeating the open, deserialize and close code between the main-file and backup reads, I am adding a private helper. It takes a full path and returns a CLASS_SAVEDATA or null. Like the current code, it returns null for a missing file and for any read or parse error, and it closes the stream on failure. DoSaveGame uses it to judge the main file before rotating. DoLoadGame uses it twice: first on the .sav, and if that gives null, on the .bak.

DoLoadGame becomes much shorter. It still opens the container under NOM, builds the base name from NameFromPlayer, and disposes the container on both paths. It still returns null when the device is null or disconnected. Its outer catch now only guards OpenContainer and the path building, because the helper swallows file errors itself. Callers see the same contract: a CLASS_SAVEDATA or null. The only new case is that a missing or broken main file with a good backup now yields the backup's data instead of null.

DoCreate has to change along with it. Today it rewrites whenever File.Exists on the .sav is false, before it ever calls DoLoadGame. Suppose a save crashes between moving .sav to .bak and moving .tmp into place. The .sav is then missing but the .bak is fine. The old condition would write defaults into the .sav, and every later load would return those defaults instead of the backup. So DoCreate now writes defaults only when DoLoadGame, with its fallback, returns null. It also no longer opens its own container or creates an empty file with File.Create. That step was never needed, since the save creates the file anyway. Worse, under the new DoSaveGame an empty main file would just be read, found unreadable and deleted. DoSaveGame opens its own container, so DoCreate can simply call it.

Ark_SavLoad keeps its flow unchanged: load, create if null, load again, and set m_reset when even the created file cannot be read. Only its comment about what a null read means needs correcting. A null now means that neither the file nor its backup could be read. The header comment at the top also describes the storage, so it gets a sentence about the temporary file and the backup. I am putting the three extensions in constants next to NOM so the names cannot drift between the three methods.

In the try of DoSaveGame, I set stream to null after the successful close. That way a later failure, during a File.Move for instance, does not close the stream a second time. The catch then closes the stream if one is still open and deletes the partial .tmp if it exists. The delete sits in its own try, because if the device has been removed the delete will probably throw too, and that must not escape. Any .tmp left behind after a crash does no harm. The next save opens it with FileMode.Create and truncates it, and loading never looks at it.

Some things stay as they are. The XML inside the .sav is still the serialized CLASS_SAVEDATA with the same fields, so existing saves load unchanged. On its first save an existing player simply gains a .bak beside the .sav. The signatures of DoSaveGame, DoLoadGame, DoCreate and NameFromPlayer are unchanged. The test driver that calls DoSaveGame with a fresh StorageDevice and PlayerIndex.One therefore still compiles and gets the same silent return on a disconnected device. m_reset, m_initOk and m_storageRequested are set exactly as before.

There is one edge case: when data is null, DoSaveGame still serializes whatever XmlSerializer produces for null, as it does today. That document will probably fail to read back. On the following save it would then be deleted rather than rotated into the backup, so the last real progress survives in .bak. I am not adding a null guard, because that is not what this work is about.

Tests should pin down the cases the old code got wrong. Write a save with some level flags set, then put garbage in the .sav. DoLoadGame should return the earlier flags from the backup, and Ark_SavLoad should end with m_initOk true and the flags intact rather than defaults. Delete the .sav while keeping the .bak, then call DoCreate. The backup's data must still load afterwards. Two saves in a row should leave the first one readable as the backup. When both files are missing, loading must still create a default save as before.

@@ -4,8 +4,10 @@
  * Ark_SavInit must run first to clear the status flags and take the player index from the gamepad.
  * Ark_SavLoad is then called repeatedly: it asks the Guide for a device asynchronously and, once
  * the callback has stored a connected one, loads or creates the file. Ark_SavSave writes
- * m_saveData to that device and Ark_SavReset clears it in memory. Disk errors are swallowed and
- * show up only as null results or silent returns.
+ * m_saveData to that device and Ark_SavReset clears it in memory. Each write goes through a
+ * temporary file and keeps the previous readable save as a backup, which loading falls back on
+ * when the main file is missing or unreadable. Disk errors are swallowed and show up only as
+ * null results or silent returns.
  */
 using System;
 using Microsoft.Xna.Framework.Storage;
@@ -76,6 +78,9 @@
         #endregion
         
         private const string NOM = "Fendevia Series - 03 PIXEL!";
+        private const string EXT_SAVE = ".sav";
+        private const string EXT_TEMP = ".tmp";
+        private const string EXT_BACKUP = ".bak";
         public static CLASS_SAVEDATA m_saveData;
         /// <summary>
         /// Assigned by StorageDeviceSelectorCallback, or cleared when opening the selector throws;
@@ -133,8 +138,8 @@
                     m_saveData = DoLoadGame(device,playerIndex);
                     if (m_saveData == null) //Not Found, We Create
                     {
-                        // A null read also covers an unreadable file, which DoCreate then
-                        // overwrites with defaults before the second read.
+                        // A null read means neither the file nor its backup could be read, so
+                        // DoCreate writes defaults before the second read.
                         DoCreate(device, playerIndex);
                         m_saveData = DoLoadGame(device, playerIndex);
                         if (m_saveData == null) //fail to create, so we keep classic saveData
@@ -201,6 +206,35 @@
             return gamerTag;
         }
 
+        /// <summary>
+        /// Reads one save file by full path; a missing file or any read or deserialize error
+        /// yields null, and the file is always closed.
+        /// </summary>
+        private static CLASS_SAVEDATA ReadSaveFile(string filename)
+        {
+            if (File.Exists(filename) == false)
+                return null;
+
+            FileStream stream = null;
+            try
+            {
+                stream = File.Open(filename, FileMode.Open, FileAccess.Read);
+
+                XmlSerializer serial = new XmlSerializer(typeof(CLASS_SAVEDATA));
+
+                CLASS_SAVEDATA saveData = (CLASS_SAVEDATA)serial.Deserialize(stream);
+
+                stream.Close();
+                return saveData;
+            }
+            catch
+            {
+                if (stream != null)
+                    stream.Close();
+                return null;
+            }
+        }
+
         public static void DoSaveGame(StorageDevice device, CLASS_SAVEDATA data, PlayerIndex idx)
         {
             if (device == null || device.IsConnected == false)
@@ -208,25 +242,61 @@
 
             StorageContainer Store = null;
             FileStream stream = null;
+            string tempname = null;
             try
             {
                 Store = device.OpenContainer(NOM);
 
-                string filename = Path.Combine(Store.Path, NameFromPlayer(idx) + ".sav");
-
-                stream = File.Open(filename, FileMode.Create);
+                string basename = Path.Combine(Store.Path, NameFromPlayer(idx));
+                string filename = basename + EXT_SAVE;
+                string backupname = basename + EXT_BACKUP;
+                tempname = basename + EXT_TEMP;
+
+                // The new data goes to a temporary file first, so the current save stays untouched
+                // until the whole document has been written.
+                stream = File.Open(tempname, FileMode.Create);
 
                 XmlSerializer serial = new XmlSerializer(typeof(CLASS_SAVEDATA));
                 serial.Serialize(stream, data);
                 stream.Close();
+                stream = null;
+
+                // A readable current save becomes the backup; an unreadable one is dropped so it
+                // never overwrites a good backup.
+                if (File.Exists(filename))
+                {
+                    if (ReadSaveFile(filename) != null)
+                    {
+                        if (File.Exists(backupname))
+                            File.Delete(backupname);
+                        File.Move(filename, backupname);
+                    }
+                    else
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                File.Move(tempname, filename);
 
                 Store.Dispose();
             }
             catch
             {
-                // A failed write still closes the file and the container.
+                // A failed write still closes the file and the container, and drops the partial
+                // temporary file so the last good save stays in place.
                 if (stream != null)
                     stream.Close();
+                if (tempname != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempname))
+                            File.Delete(tempname);
+                    }
+                    catch
+                    {
+                    }
+                }
                 if (Store != null && !Store.IsDisposed)
                     Store.Dispose();
             }
@@ -239,47 +309,33 @@
 
             CLASS_SAVEDATA saveData;
             StorageContainer Store = null;
-            FileStream stream = null;
             try
             {
                 Store = device.OpenContainer(NOM);
-                string filename = Path.Combine(Store.Path, NameFromPlayer(idx) + ".sav");
-
-                // A missing file returns null without an exception, and Ark_SavLoad takes that as
-                // the cue to create one.
-                if (File.Exists(filename) == false)
-                {
-                    if ( Store.IsDisposed == false )
-                        Store.Dispose();
-                    return null;
-                }
-
-                stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-
-                XmlSerializer serial = new XmlSerializer(typeof(CLASS_SAVEDATA));
-
-                saveData = (CLASS_SAVEDATA)serial.Deserialize(stream);
-
-                stream.Close();
+                string basename = Path.Combine(Store.Path, NameFromPlayer(idx));
+
+                // The main file is tried first; when it is missing or unreadable the backup left by
+                // an earlier save stands in for it. Null from both is Ark_SavLoad's cue to create.
+                saveData = ReadSaveFile(basename + EXT_SAVE);
+                if (saveData == null)
+                    saveData = ReadSaveFile(basename + EXT_BACKUP);
+
                 Store.Dispose();
             }
             catch
             {
-                // A failed read still closes the file and the container.
-                if (stream != null)
-                    stream.Close();
+                // A failure to open the container still disposes it and yields null.
                 if (Store != null && !Store.IsDisposed)
                     Store.Dispose();
-                // Any read or deserialize error, such as malformed XML, yields the same null as a
-                // missing file.
                 saveData = null;
             }
             return saveData;
         }
 
         /// <summary>
-        /// Writes a default save only if no readable file exists yet: a missing or unreadable one is
-        /// replaced. The container is disposed first, because DoSaveGame opens its own.
+        /// Writes a default save only if neither the main file nor its backup can be read; a
+        /// readable backup counts as an existing save and is left alone. DoSaveGame opens its own
+        /// container for the write.
         /// </summary>
         public static void DoCreate(StorageDevice device, PlayerIndex idx)
         {
@@ -288,26 +344,11 @@
 
             try
             {
-                StorageContainer Store = device.OpenContainer(NOM);
-                string filename = Path.Combine(Store.Path, NameFromPlayer(idx) + ".sav");
-
-                // File.Exists short-circuits, so DoLoadGame is tried only on a file that exists;
-                // failing either check leads to a rewrite.
-                if ( File.Exists(filename) == false || DoLoadGame(device, idx) == null)
-                {
-                    FileStream stream = File.Create(filename);
-                    stream.Close();
-
+                if ( DoLoadGame(device, idx) == null )
+                {
                     CLASS_SAVEDATA saveData = new CLASS_SAVEDATA();
 
-                    Store.Dispose();
-
                     DoSaveGame(device,saveData,idx);
-                }
-                else
-                {
-                    if ( !Store.IsDisposed )
-                        Store.Dispose();
                 }
             }
             catch
